A local attachment that is not yet stored keeps showing the date and size from when they were first queried. If the file is then edited, deleted or created on disk, the attachment should show the file's current state, so users do not judge or sort documents by outdated values.

For a local file, both the date and the size come from the same `info` object, which is a `FileInfo` held in a field. `FileInfo` reads the file's attributes on first access and then answers `Exists`, `LastWriteTime` and `Length` from that snapshot until `Refresh` is called. Neither getter calls `Refresh`, so the first query fixes the values for the lifetime of the attachment.

Suppose a file has 1,000 bytes when the size is first read, and the user then saves it with 5,000 bytes. The size getter still returns 1000, and the date getter still returns the earlier write time. With a refresh before each read, they return 5000 and the new write time. If the file is deleted after the first read, the present code still returns the old size and date. The comments promise -1 and `DateTime.MinValue` for a missing file, and the refreshed read delivers both. The reverse also holds: a file that is missing at the first query and is created later stays at -1 today, but is then reported with its real length.

I put the refresh and the existence check into one private helper that returns the refreshed `FileInfo`, or null if there is no local file. Calling `Refresh` separately in each getter would also work, but the two could drift apart again. Building a new `FileInfo` from the stored path is less suitable, because that path can be cleared while `info` remains. Refreshing once per read also means that `Exists` and the value returned after it come from the same snapshot.

The cost is one file system query per read. `NotizManager` sorts attachments by `Datum`, so each comparison of local files now touches the disk, which should be acceptable for the probably short attachment lists. The null case for `info` and the cast to `int` stay as they are. A test should read both values, rewrite the file with a different length and write time, and read them again, then delete the file and expect -1 and `DateTime.MinValue`.

@@ -100,13 +100,24 @@
 
 				// For a local file, the date is its last write time, and MinValue when the file is
 				// missing.
-				if (this.info != null && this.info.Exists)
-				{
-					return this.info.LastWriteTime;
+				System.IO.FileInfo localFile = this.GetExistingLocalFile();
+				if (localFile != null)
+				{
+					return localFile.LastWriteTime;
 				}
 
 				return DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Returns the local file with its current state, or null when there is none. FileInfo
+		/// keeps the values of its first access, so it is refreshed on every call.
+		/// </summary>
+		private System.IO.FileInfo GetExistingLocalFile()
+		{
+			this.info?.Refresh();
+			return this.info != null && this.info.Exists ? this.info : null;
 		}
 
 		public virtual bool InDatabase
@@ -249,12 +260,13 @@
 
 				// Returns -1 when the attachment has neither a stored document nor an existing
 				// local file.
-				if (this.info == null || !this.info.Exists)
+				System.IO.FileInfo localFile = this.GetExistingLocalFile();
+				if (localFile == null)
 				{
 					return -1;
 				}
 
-				return (int)this.info.Length;
+				return (int)localFile.Length;
 			}
 		}
 
